The Load Settings list shows only bare set names, in whatever order the directory listing returns them. When several sets have been saved, especially with similar names like the suggested product ID plus date, there is no way to tell which one is newest. The pre-checked first entry is also effectively random.

I'd like the list to show the most recently saved set first, with each entry showing when it was saved. That way the default choice is the latest save and users can tell sets apart at a glance. Loading and deleting must keep working on the same files as today.

Today the load handler asks the documents folder for every "*.EZI" entry. It keeps those whose name contains "_CLevelSettings" and drops the last '_' segment to get the set name. The result goes into `_selectionArray`, which feeds the single-choice list and also builds the file paths for Load and Delete. Nothing orders the list, so the order is whatever `GetFileSystemInfos` returns, and that is not defined. The entry pre-checked at index 0 is therefore arbitrary. The labels carry no information beyond the name, so a user with several saves cannot pick the latest one without remembering what they typed.

The save side already hints at the need. The suggested file name is the ProductID followed by a date, so a user who saves the same panel on different days ends up with near-identical names. A user who edits the suggestion may have no date in the name at all. The filesystem already records when each file was written, so the load list can use that.

I want `_selectionArray` to keep holding exactly the bare set names it holds today. The Delete confirmation, the delete paths and the load paths all index it with `selection` and append "_CLevelSettings.EZI" or "_PumpSettings.EZI". If I put the time into those strings, every path would break. So I collect pairs of name and last write time first, sort them, and then fill two parallel lists. `_selectionArray` gets the names. A second list gets the labels, and only the labels go to `SetSingleChoiceItems`. Since both lists are filled from the same sorted sequence, `selection` means the same set in both. The Delete message keeps showing the bare name, so its text stays as it is.

The time I use is the `LastWriteTime` of the level settings file, since that is the file the list is built from and the entry is already in hand. The pump file is written right after it during a save, so the two times differ by no more than the save itself. Reading the pump file's time would need a second lookup per set and would not change the order in any realistic case. `LastWriteTime` is local time, which is what a user expects to read.

The sort is newest first. `List.Sort` is not stable, so two sets written within the same clock tick could swap between openings of the dialog. To avoid that, I break ties by name with an ordinal case-insensitive comparison. The comparison uses only `DateTime.CompareTo` and `string.Compare`, both from the standard library and `System`, and `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

I considered sorting by name instead. The names have no required shape, so name order would not reliably put the newest save first. Date order does.

The label format lives in one small static helper and one constant near the top of the class, next to `pin_length`. The format is "yyyy-MM-dd HH:mm", which sorts visually the same way the list is sorted and avoids month/day ambiguity. Each label is the set name, two spaces, and the time in parentheses. Keeping the formatting in a helper means the handler only deals with ordering and the two lists. The constant only affects display text. Nothing is written to disk with it, so the stored file names and the XML content stay untouched.

Here is an example. Suppose the folder holds "Tank_A_CLevelSettings.EZI", written at 09:15 on 2024-03-01, and "EZ100 20240310_CLevelSettings.EZI", written at 14:02 on 2024-03-10, plus their pump halves. Today the list shows "Tank_A" and "EZ100 20240310" in directory order, and either may be pre-checked. With the change, the list shows "EZ100 20240310  (2024-03-10 14:02)" first and "Tank_A  (2024-03-01 09:15)" second, and the first is pre-checked. Choosing Load on the first still opens "EZ100 20240310_CLevelSettings.EZI" and "EZ100 20240310_PumpSettings.EZI". Choosing Delete on the second still asks about "Tank_A" and removes both Tank_A files.

Some edge cases. An empty folder still reaches the "No settings files to load." alert, because `_selectionArray` is filled before the count check and stays empty. A set whose name contains '_' keeps the same name as today, because the splitting is unchanged. A level file without its pump partner is still listed and still fails on Load with the existing error. The comment on `selection` needs a small update: index 0 is now the most recent set, and the index addresses both lists.

A test should pin down a few things. With two sets of different write times, the newer one is at index 0. A tie in time falls back to name order. The label for a given name and time is exactly the name, two spaces, and the time in parentheses. The name used for paths never contains the time.

@@ -37,6 +37,12 @@
         /// WritePin.
         /// </summary>
         public const int pin_length = 6;
+
+        /// <summary>
+        /// Format of the save time shown next to each set in the load list. Display only; file
+        /// names never contain it.
+        /// </summary>
+        private const string savedSetTimeFormat = "yyyy-MM-dd HH:mm";
         public static MainActivity currentMainActivity = null;
 
         public string pin = "";
@@ -301,7 +307,8 @@
 
             FileSystemInfo[] fileSystemInfoArray = directoryInfo.GetFileSystemInfos("*.EZI");
 
-            List<string> _selectionArray = new List<string>();
+            // Each saved set is paired with the last write time of its level settings file.
+            var savedSets = new List<KeyValuePair<string, DateTime>>();
 
             string filename = "";
 
@@ -313,9 +320,26 @@
                 {
                     string[] fileName = fileSystemInfo.Name.Split('_');
 
-                    _selectionArray.Add(string.Join("_", fileName, 0, fileName.Length - 1));
+                    savedSets.Add(new KeyValuePair<string, DateTime>(string.Join("_", fileName, 0, fileName.Length - 1), fileSystemInfo.LastWriteTime));
 
                 }
+            }
+
+            // Newest sets come first. Sets saved at the same moment keep a stable order by name.
+            savedSets.Sort((a, b) =>
+            {
+                int byTime = b.Value.CompareTo(a.Value);
+                return byTime != 0 ? byTime : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // _selectionArray holds the bare set names used to build file paths; the labels shown
+            // in the list also carry the save time. Both are filled in the same order.
+            List<string> _selectionArray = new List<string>();
+            List<string> _labelArray = new List<string>();
+            foreach (var savedSet in savedSets)
+            {
+                _selectionArray.Add(savedSet.Key);
+                _labelArray.Add(SavedSetLabel(savedSet.Key, savedSet.Value));
             }
 
             if (_selectionArray.Count == 0)
@@ -331,8 +355,9 @@
                 return;
             }
 
-            // Lambdas below capture this index. It starts at 0 to match the item pre-checked by
-            // SetSingleChoiceItems.
+            // Lambdas below capture this index, which addresses both the names and the labels. It
+            // starts at 0 to match the item pre-checked by SetSingleChoiceItems, which is the most
+            // recently saved set.
             int selection = 0;
 
             var alert_menu = new AlertDialog.Builder(this);
@@ -405,13 +430,22 @@
                 }
             });
 
-            alert_menu.SetSingleChoiceItems(_selectionArray.ToArray(), 0, (o2, e2) =>
+            alert_menu.SetSingleChoiceItems(_labelArray.ToArray(), 0, (o2, e2) =>
 			{
 				selection = e2.Which;
 			});
 
             alert_menu.Create();
             alert_menu.Show();
+        }
+
+        /// <summary>
+        /// Text shown for one saved set in the load list: the set name followed by the local time
+        /// its level settings file was last written.
+        /// </summary>
+        private static string SavedSetLabel(string name, DateTime savedAt)
+        {
+            return name + "  (" + savedAt.ToString(savedSetTimeFormat) + ")";
         }
 
         //Save settings
